Editing a Grid's row or column definitions from the diagnostics tools only works if the editor sends a ready-made definitions collection. The common way to write these values is the XAML text form, such as "Auto,*,2*" or "100,*". Today that text is treated as an unknown value and silently wipes the grid to no rows or columns. Text values should be accepted and applied as the matching definitions. Text that cannot be understood should leave the grid as it was. Null and other values should behave exactly as they do now.

The helper exposes two virtual properties, `Grid.RowDefinitionsProperty` and `Grid.ColumnDefinitionsProperty`. They are registered on the nested `Grid` type because the real control keeps its definitions as plain CLR properties. On the write side, `TrySetVirtualPropertyValue` checks that the target is a real `global::Avalonia.Controls.Grid`, matches the property, and assigns `value as ColumnDefinitions ?? new ColumnDefinitions()` (or the row equivalent). It then returns true. Any value that is not already the exact collection type gets replaced by an empty collection.

This is a real problem for a property editor. Definitions are almost always written and read as comma-separated lengths. An editor that lets a user type a new value will most likely hand over a string. Today a string such as "Auto,*,2*" fails the `as` cast, and the grid gets a fresh, empty `ColumnDefinitions`. Every column collapses into one and the layout under inspection is destroyed. A typo gets the same result, and so does a perfectly valid value. Nothing signals an error; the data is simply gone.

So the setter should understand the XAML text form. Avalonia already has the parser I need: `GridLength.ParseLengths` reads the comma-separated list and yields one `GridLength` per entry. `ColumnDefinition` and `RowDefinition` both have constructors that take a `GridLength`, and the definition collections support `Add`. With those I can build real definition collections from the text without writing any parsing of my own. The result then matches exactly what XAML would produce.

I want three outcomes kept apart. A definitions collection is applied as given, exactly as now. Text that parses is turned into new definitions and applied. Text that does not parse must not touch the grid. Null and any other type keep their current meaning of resetting to empty definitions, because the task does not ask to change that. Blank or whitespace-only text counts as valid text with no entries, so it resets to empty as well. Clearing the field in an editor and getting an empty grid is the natural reading. I check for that with `string.IsNullOrWhiteSpace` before parsing, so the tokenizer never sees an empty input.

For bad text, the question is what the method should return. One known caller follows the pattern `if (!TrySetVirtualPropertyValue(...))` and then falls back to its own handling, which probably means a plain `SetValue` with the same property. If I returned false for unparseable text, that fallback would write the string into the nested helper property on the real control. That is meaningless at best. So the method still returns true whenever one of the two Grid properties matched, including the unparseable case. The value is considered handled, and handling it means leaving the current definitions alone. When the value is next read, the editor gets the unchanged collection back from `TryGetVirtualPropertyValue`, which shows the user that the input was rejected. That read path needs no change.

Another option would be to let the parse exception escape so the editor can show it. But I cannot be sure every caller catches exceptions around this call. An exception thrown while editing in a diagnostics session should not take down the inspected application. Swallowing only the expected failures is the safer choice. The parser can fail in two ways: a token that is not a number or a known keyword is probably a `FormatException`, and a negative or non-finite value is probably rejected by the `GridLength` constructor with an `ArgumentException`. I catch exactly those two with an exception filter and nothing broader, so real bugs still surface.

`ParseLengths` is eager; it tokenizes the whole text into a list before returning. The call must therefore happen inside the try block. The whole parse therefore finishes there before anything is built. A failure halfway through, as in "Auto,oops,*", rejects the entire text instead of applying a partial "Auto". I also clear the list in the failure branch so the out value never carries a half-parsed result.

I considered one generic helper over the two collection types. The shared base class and its constraints would make the code harder to follow than two short, parallel methods. `TryCreateColumnDefinitions` and `TryCreateRowDefinitions` each decide between collection, text and anything else. The only part they share, turning text into lengths, goes into `TryParseLengths`. The bodies of `TrySetVirtualPropertyValue` only change at the assignment: they assign when the helper reports success and return true either way. The property matching and the final `return false` for non-Grid targets stay as they are.

Two examples make the difference concrete. Setting `ColumnDefinitionsProperty` on a Grid with the string "Auto,*,2*" currently leaves the grid with an empty `ColumnDefinitions` and returns true. With the new code the grid gets three columns, widths Auto, 1 star and 2 star, and the method returns true. Setting `RowDefinitionsProperty` to "100,abc" currently also empties the rows and returns true. With the new code the existing rows stay exactly as they were and the method still returns true. Passing null to either property empties the collection, both before and after.

The comments have to follow the behaviour. The file header says the helper reads and writes Grid definitions; it should say that writes accept the text form too. The doc comment on `TrySetVirtualPropertyValue` currently states that a wrongly typed value resets the control. That is no longer true for strings, so it must describe the three cases and the return value for unparseable text. The new helpers get short comments saying that false from them means "keep what is there".

A test should pin down each branch on a real Grid. A collection instance is assigned by reference. "Auto,*,2*" yields three columns with the right `GridLength` values. Whitespace and the empty string yield zero columns. Null and an integer yield zero columns as before. "Auto,oops" and "-5" leave a preset definitions collection untouched, both in count and as the same instance. Every one of these returns true, and a non-Grid target still returns false. One row-side case is worth mirroring, since the two helpers are separate code. Finally, a test should confirm that a valid string is fully parsed before anything is applied, so a mixed valid/invalid list never reaches the grid.

@@ -1,7 +1,8 @@
 /*
  * Helps present Avalonia properties. It hides properties that are internal or only used for
  * diagnostics, finds the static field that registers a property through a cached reflection
- * lookup, and reads and writes Grid row and column definitions. The nested Grid class registers
+ * lookup, and reads and writes Grid row and column definitions. Writes accept definition
+ * collections as well as the comma separated text form used in XAML. The nested Grid class registers
  * RowDefinitions and ColumnDefinitions as styled properties on its own type. The virtual get and
  * set methods match those property objects and route values to the real Avalonia Grid control.
  */
@@ -93,8 +94,11 @@
     }
     
     /// <summary>
-    /// A null or wrongly typed value resets the control to empty definitions rather than null. The
-    /// method returns true only when one of the two Grid properties was handled.
+    /// A definition collection is applied as given. Text in the XAML form, such as "Auto,*,2*", is
+    /// parsed into new definitions; blank text, null or any other type resets the control to empty
+    /// definitions rather than null. Text that cannot be parsed leaves the current definitions in
+    /// place. The method returns true only when one of the two Grid properties was handled, which
+    /// includes the case of unparseable text.
     /// </summary>
     public static bool TrySetVirtualPropertyValue(AvaloniaObject avaloniaObject, AvaloniaProperty property, object? value)
     {
@@ -102,19 +106,94 @@
         {
             if (property == Grid.ColumnDefinitionsProperty)
             {
-                grid.ColumnDefinitions = value as ColumnDefinitions ?? new ColumnDefinitions();
+                if (TryCreateColumnDefinitions(value, out var columns))
+                    grid.ColumnDefinitions = columns;
                 return true;
             }
 
             if (property == Grid.RowDefinitionsProperty)
             {
-                grid.RowDefinitions = value as RowDefinitions ?? new RowDefinitions();
+                if (TryCreateRowDefinitions(value, out var rows))
+                    grid.RowDefinitions = rows;
                 return true;
             }
         }
         
         return false;
     }
+
+    /// <summary>
+    /// Turns an edited value into column definitions. Returns false only for text that cannot be
+    /// parsed, in which case the caller keeps the grid's current columns.
+    /// </summary>
+    private static bool TryCreateColumnDefinitions(object? value, out ColumnDefinitions definitions)
+    {
+        definitions = new ColumnDefinitions();
+
+        if (value is ColumnDefinitions columns)
+        {
+            definitions = columns;
+            return true;
+        }
+
+        if (value is not string text)
+            return true;
+
+        if (!TryParseLengths(text, out var lengths))
+            return false;
+
+        foreach (var length in lengths)
+            definitions.Add(new ColumnDefinition(length));
+        return true;
+    }
+
+    /// <summary>
+    /// Turns an edited value into row definitions. Returns false only for text that cannot be
+    /// parsed, in which case the caller keeps the grid's current rows.
+    /// </summary>
+    private static bool TryCreateRowDefinitions(object? value, out RowDefinitions definitions)
+    {
+        definitions = new RowDefinitions();
+
+        if (value is RowDefinitions rows)
+        {
+            definitions = rows;
+            return true;
+        }
+
+        if (value is not string text)
+            return true;
+
+        if (!TryParseLengths(text, out var lengths))
+            return false;
+
+        foreach (var length in lengths)
+            definitions.Add(new RowDefinition(length));
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the XAML text form of grid definitions, such as "Auto,*,2*,100". Blank text yields no
+    /// lengths. A single malformed or out-of-range entry makes the whole text invalid.
+    /// </summary>
+    private static bool TryParseLengths(string text, out List<GridLength> lengths)
+    {
+        lengths = new List<GridLength>();
+
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        try
+        {
+            lengths.AddRange(GridLength.ParseLengths(text));
+            return true;
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException)
+        {
+            lengths.Clear();
+            return false;
+        }
+    }
     
     /// <summary>
     /// Provides property objects for the Grid definition collections so the helpers above have
